There is no way to clear the sentence history. A player who wants a fresh history list has nothing to call, and even an emptied list would break: saving builds its query from the first entry, so an empty list throws. The next startup would also bring back a blank entry from the empty saved row. Startup loading treats an empty list as "not loaded yet", so the saved rows could be read back in. Clearing should empty the history, save it as empty, and survive a restart without leaving a blank entry.

The history lives in the static `_newHistoryList`, newest entry first. `Init` fills it once from the save-data history table. `GetSentenceHistoryQuery` turns it back into a single `UPDATE` against one row. Nothing removes entries except the cap in `AddSentenceToHistoryList`, which drops the oldest one when the list is full. A history screen that offers "clear" has nothing to call.

Emptying the list is the easy part. I add a `ClearSentenceHistoryList` method that calls `_newHistoryList.Clear()`. `GetSentenceHistoryList` returns that same list object, so a screen holding the reference sees it empty straight away. `GetSessionSentenceHistoryList` filters the same list, so session entries go too. That is what "clear" should mean.

The harder part is everything that assumes the list is never empty. `GetSentenceHistoryQuery` starts with `_newHistoryList[0].HistoryId`, which throws on an empty list. After the loop it also calls `Remove(Length - 1, 1)` on both builders, and with nothing appended that is `Remove(-1, 1)`. The game state queues this query when saving, so clearing would make the next save crash.

I make the id fall back to "1" when the list is empty. I do not keep the old id around. `AddSentenceToHistoryList` already stamps `HistoryId = 1` on every entry it adds, so this file already treats row 1 as the row it writes. I only trim the trailing newline when the list has entries. With an empty list, the query sets `Sentence` and `SpokenText` to empty strings `WHERE HistoryId = ?` with "1". The column format stays the same, newline-joined text, just with no lines in it. With "Hello" and "Bye" in the list, the query is unchanged: "Hello\nBye" (with a one-character line break), and the id comes from the first entry.

Next, the saved empty row has to read back correctly. Today, `Init` handles a row whose `Sentence` is "" by taking the else branch, because "" does not contain "\n". It then adds a `History` with an empty sentence. So a cleared history would return after a restart as one blank entry. I skip rows whose `Sentence` is null or empty. Null would already throw on `Contains`, and an empty row holds no sentences. For a saved row "" the old code gives one entry with `Sentence` "", and the new code gives none. A row "A\nB" still splits into two entries with the row's id. Tests already assert the history list has no entry with an empty sentence, so this fits what is expected.

Then there is the `Init` guard. It treats `Count() > 0` as "already loaded". After a clear the count is 0, so a second call to `Init` would read the table again. Worse, if the save had not been written yet, it would bring back the history the user just cleared. I add a static `_isLoaded` flag. I set it when `Init` finishes and also on the early return, and the guard checks the flag or the existing count test. I keep the count test so that entries added before `Init` runs still stop a load, as they do today. One side effect: an empty table is now read only once per process instead of on every `Init` call. That matches the "loaded once" description at the top of the file.

I considered two other designs. One is a "cleared" marker row or a separate delete query, but the database layer only gets this single `UPDATE`, and the stored format should not change. The other is to let `Init` always reload, which would undo a clear. The flag plus the empty-row skip keeps the change inside this class.

A test should pin down four things. Clearing leaves `GetSentenceHistoryList` empty. `GetSentenceHistoryQuery` on an empty list returns args "", "" and "1" and does not throw. A query on a non-empty list keeps its args exactly as before. `Init` over a row with an empty `Sentence` yields no entries, and after a clear a second `Init` call does not repopulate the list. Tests share static state, so they need to clear the list before each case.

@@ -34,6 +34,11 @@
         /// </summary>
         private static List<History> _newHistoryList = new List<History>();
         /// <summary>
+        /// Set once Init has run, so a list emptied by ClearSentenceHistoryList is not reloaded
+        /// from the database.
+        /// </summary>
+        private static bool _isLoaded = false;
+        /// <summary>
         /// Set by GenerateSessionString; stamped on each added entry and used as the filter in
         /// GetSessionSentenceHistoryList.
         /// </summary>
@@ -44,9 +49,10 @@
         {
             // A non-empty list means Init has already run, so the database is read at most once
             // while entries exist.
-            if (_newHistoryList.Count() > 0)
+            if (_isLoaded || _newHistoryList.Count() > 0)
             {
                 //already loaded
+                _isLoaded = true;
                 return await Task.FromResult(true);
             }
             _rawHistoryList = await DatabaseManager.GetFromOpenDatabaseAsync<History>(DataBaseType.SAVE_DATA, "SELECT * FROM " + DatabaseManager.GetDbTableName(DbTable.HISTORY));
@@ -55,6 +61,11 @@
                 //parse comma seperated lines into seperate lines with a shared HistoryId
                 foreach(var history in _rawHistoryList)
                 {
+                    // A cleared history is saved as an empty row, which holds no sentences.
+                    if (string.IsNullOrEmpty(history.Sentence))
+                    {
+                        continue;
+                    }
                     // A row holding several newline-separated sentences is expanded into one entry
                     // per line, all with the row's HistoryId.
                     if(history.Sentence.Contains(("\n")))
@@ -89,12 +100,22 @@
                 //release items for garbage collection
                 _rawHistoryList.Clear();
             }
+            _isLoaded = true;
             return await Task.FromResult(true);
         }
 
         public static List<History> GetSentenceHistoryList()
         {
             return _newHistoryList;
+        }
+
+        /// <summary>
+        /// Removes every entry, including those of the current session. The next
+        /// GetSentenceHistoryQuery then saves the history row as empty.
+        /// </summary>
+        public static void ClearSentenceHistoryList()
+        {
+            _newHistoryList.Clear();
         }
 
         /// <summary>
@@ -128,8 +149,9 @@
 
         public static DatabaseQuery GetSentenceHistoryQuery()
         {
-            // Needs at least one entry, because indexing an empty list throws.
-            var historyId = _newHistoryList[0].HistoryId.ToString();
+            // An empty (cleared) list falls back to HistoryId 1, the id AddSentenceToHistoryList
+            // stamps on every added entry.
+            var historyId = _newHistoryList.Count > 0 ? _newHistoryList[0].HistoryId.ToString() : "1";
             var newLinesSentenceBuilder = new StringBuilder();
             var newLinesSpokenTextBuilder = new StringBuilder();
             for(int i=0; i<_newHistoryList.Count(); ++i)
@@ -138,10 +160,14 @@
                 newLinesSpokenTextBuilder = newLinesSpokenTextBuilder.AppendLine(_newHistoryList[i].SpokenText);
             }
             //remove extra last line
-            newLinesSentenceBuilder.Remove(newLinesSentenceBuilder.Length - 1, 1);
             // Removes the last character of each builder, the end of the line break written by the
             // final AppendLine, so the stored text matches the newline-joined form Init splits.
-            newLinesSpokenTextBuilder.Remove(newLinesSpokenTextBuilder.Length - 1, 1);
+            // An empty list appends nothing, so there is nothing to remove and both stay empty.
+            if (_newHistoryList.Count > 0)
+            {
+                newLinesSentenceBuilder.Remove(newLinesSentenceBuilder.Length - 1, 1);
+                newLinesSpokenTextBuilder.Remove(newLinesSpokenTextBuilder.Length - 1, 1);
+            }
 
             
             // The values are passed as arguments in the same order as the three placeholders.
